The meeting-request reply page assumes a message is always there to answer. Its cancel link already allows for a session with no message ID, but the page still asks the service for a message with an empty ID and then reads the sender's name. If nothing comes back, the page fails instead of showing the form, and a posted send would go to the service with no message to answer. The page should still render when there is no message, or the message cannot be loaded. It should show an error, not offer a send, and never try one.

Page_Load begins by calling _srv.GetMailMessage(_session.UniqueId, _session.FolderName) with no conditions. It passes the result to GenArchive, which builds the recipient label from item.From.Name, and to GenCommand. When a send is posted, mailSend then calls ResponseMeetingRequest with the same _session.UniqueId. None of these places allows for the message being missing. GenCommand does allow for it, though: it checks _session.UniqueId == "" and sends cancel to Inbox.aspx rather than Message.aspx. So the page clearly expects that it can be reached with no message ID, yet everything before the cancel link would fail first.

There are two ways a message can be missing. The session may have an empty UniqueId. Or the service may find nothing for a non-empty ID, perhaps because the message was moved or deleted after the link was followed. In the second case GetMailMessage probably returns null, though this still has to be checked against the service. Either way, GenArchive then dereferences a null item and the request ends in an exception, not in the form with an explanation. A posted send in the same state would ask the service to answer a meeting request that is not there.

My fix puts the decision in Page_Load. I load the message only when _session.UniqueId is not empty, and otherwise leave item null. If item is still null after that, I set LiteralError to an error saying that the meeting request to reply to cannot be found. The posted command is then not looked at, so mailSend is never reached. The IsPosted branch becomes the else of that check, so a normal post behaves exactly as it does today. I use the same err div markup that mailSend uses for a failed send, so the two errors look alike.

I could instead have put the check inside mailSend, much as it already handles a false return from ResponseMeetingRequest. That would leave the first view broken, because GenArchive is what crashes. It would also still show a send link that could never work. Handling it where the message is loaded covers the first view, the post and the rendering at once. It also keeps mailSend's existing contract, where a failure returns so the form renders again with the user's input.

Two render paths still have to cope with a null item. In GenArchive the recipient name comes from item.From.Name only when item is not null, and is an empty string otherwise. The encoded label stays in the same markup. The select and the textarea are built as before, so the posted DDtype and bdy values are still echoed back. In GenCommand the send button block, including its separator, is written only when item is not null. The cancel block below it is untouched, so with an empty UniqueId it still points to Inbox.aspx. The header comment at the top of the class describes when the page renders, so I extend it to cover this case.

Take a session with UniqueId "" on first view. Today the page calls GetMailMessage("", folder). If that returns null, GenArchive throws on item.From and the user gets an error instead of the form. After the fix there is no service call. The page shows the header, the new error, an empty recipient, the response list with option 0 selected (GetFormInt("DDtype") probably yields 0 when nothing is posted), an empty textarea and only the cancel link, which goes to Inbox.aspx. Now take a normal session with a valid ID and a posted cmd equal to CMD_SEND. The message loads, the else branch runs, and mailSend sends and redirects just as it does now.

The normal path must not change. The first view of a loaded message should still render option 0 as selected with the sender's name and both buttons, as the existing test expects. A test should also open the page with an empty UniqueId and check three things: the error text appears, no SendResponse.aspx send link is written, and the cancel link targets Inbox.aspx. A third case should post CMD_SEND with no message loaded. It should check that ResponseMeetingRequest is never called and no redirect happens.

This change keeps every public and protected name and signature, including the protected GenArchive, GenCommand and GenResponseList. The markup for a loaded message is identical to today's, so other pages that link here see no difference. The one visible change is for a missing message: the user now gets the form with an error and no send button instead of a failure.

@@ -3,7 +3,9 @@
  * identified by the session's unique ID and folder. Page_Init must call InitAccountInfo and
  * InitService before Page_Load can use _srv. When a send command is posted, mailSend submits the
  * response type and text and then redirects. The page is rendered only on first view or after a
- * failed send, and it echoes back the posted DDtype and bdy values.
+ * failed send, and it echoes back the posted DDtype and bdy values. When the session holds no
+ * message ID, or the message cannot be loaded, the form is shown with an error and without a send
+ * link, and nothing is sent.
  */
 using System;
 using System.Text;
@@ -20,10 +22,20 @@
 
   protected void Page_Load(object sender, EventArgs e)
   {
-    // The message is loaded before any send so the form can show its sender's name.
-    MessageItem item = _srv.GetMailMessage(_session.UniqueId, _session.FolderName);
+    // The message is loaded before any send so the form can show its sender's name. Without a
+    // message ID in the session there is nothing to answer, so no message is loaded.
+    MessageItem item = null;
+    if (_session.UniqueId != "")
+    {
+      item = _srv.GetMailMessage(_session.UniqueId, _session.FolderName);
+    }
 
-    if (IsPosted())
+    if (item == null)
+    {
+      // No send is attempted for a missing message; the form is shown with an error instead.
+      LiteralError.Text = "<div class=\"err\">返信する会議出席依頼が見つかりません。</div>";
+    }
+    else if (IsPosted())
     {
       int cmd = GetFormInt("cmd");
 
@@ -64,7 +76,9 @@
     str.Append("<div class=\"body\">");
     str.Append("<div class=\"frow\">");
     str.Append("<div class=\"label\">宛先:</div>");
-    str.Append(string.Format("<div class=\"label\">{0}</div>", Server.HtmlEncode(item.From.Name)));
+    // Without a loaded message the recipient is left blank.
+    string fromName = (item != null) ? item.From.Name : "";
+    str.Append(string.Format("<div class=\"label\">{0}</div>", Server.HtmlEncode(fromName)));
     str.Append("</div>");
     str.Append("<div class=\"rowl\">返答:</div>");
 
@@ -94,15 +108,19 @@
     str.Append("<cmd>");
     str.Append("<div class=\"body\">");
 
-    str.Append("<div class=\"button\">");
-    str.Append("<div class=\"buttonCmd\">");
-    // The send link posts back to this page with the current query string and CMD_SEND.
-    str.Append(string.Format("<p class=\"btn\"><a href=\"javascript:onAct('SendResponse.aspx{0}',{1})\">送信</a></p>", GetQueryParamString(), CMD_SEND));
-    str.Append("</div>");
-    str.Append("</div>");
+    // The send link posts back to this page with the current query string and CMD_SEND. It is
+    // offered only when a message was loaded, since nothing can be sent otherwise.
+    if (item != null)
+    {
+      str.Append("<div class=\"button\">");
+      str.Append("<div class=\"buttonCmd\">");
+      str.Append(string.Format("<p class=\"btn\"><a href=\"javascript:onAct('SendResponse.aspx{0}',{1})\">送信</a></p>", GetQueryParamString(), CMD_SEND));
+      str.Append("</div>");
+      str.Append("</div>");
 
-    str.Append("<div class=\"sep\">");
-    str.Append("</div>");
+      str.Append("<div class=\"sep\">");
+      str.Append("</div>");
+    }
 
     str.Append("<div class=\"button\">");
     str.Append("<div class=\"buttonCmd\">");
